Mission-completion merits take their time limit from total_time, which only understands a plain number of seconds. A designer who writes the natural "1:30" gets a limit of 0, which means no time limit, so a timed merit silently becomes an untimed one. Please let total_time also be written as minutes and seconds, such as "1:30" or "2:05.5", and treat it as the matching number of seconds. Plain seconds, a missing total_time and the fallback to 0 for unreadable text must stay as they are, and dist should not change.

The loader hands the text of total_time straight to float.TryParse with NumberStyles.Float and the invariant culture, then stores whatever comes out in TargetTime. That call knows nothing about a colon. When it fails it writes 0 to its out argument, and the returned bool is ignored, so the failure leaves no trace. The existing comment spells out the consequence: for total_time, 0 means no time limit. A value that looks perfectly reasonable to whoever edits the XML therefore removes the very constraint it was meant to set.

With "1:30" the present lines give TargetTime 0, an untimed merit. With the new reading, the part before the colon gives 1 minute, the part after it gives 30 seconds, and TargetTime becomes 90. With "90.5" there is no colon, so the text goes through the same float.TryParse call with the same style and culture as today and gives 90.5 both before and after.

I want the conversion to happen while the XML is being read, so that TargetTime remains a float in seconds. The merits manager and the merits XML reader both fetch definitions through getMerit, and neither should have to learn about a second notation. A separate minutes element in the target would also work, but it would split one quantity over two fields and raise the question of what happens when only one is present. Extending the text that total_time accepts avoids that and leaves existing data valid.

The parsing has enough rules to deserve a small private method, parseTargetTime, instead of more nesting inside the loop. It looks for the first colon. Without one it follows the old path and returns the result, including 0 on failure. With one it parses the minutes as an integer and the seconds as a float. The local totalTime then has no purpose, because its -1 was only ever overwritten before being used; a missing total_time still leaves TargetTime untouched, since the assignment stays inside the same null check.

The colon form should be strict, because a typo that turns into an odd limit is harder to spot than one that follows the known fallback. I allow white space only at the outer ends of the text, as the plain form does, and no signs or exponents in either part. Seconds have to be at least 0 and below 60, so "1:75" gives 0 instead of being quietly read as 135. Writing that as a positive range test also turns away a NaN, which would slip past a check that only asked whether seconds were 60 or more. "1:", ":30" and "1:2:3" all fail one of the two parses and give 0, exactly what they give now.

A few forms are looser on purpose. "1:5" is read as 65 seconds, since demanding two digits would add a rule with little benefit. Fractions work in the seconds part, so "2:05.5" gives 125.5, and the invariant culture keeps the point a decimal point on every device. "0:00" gives 0 and so still means no limit, in line with a plain "0". Minutes have no upper bound beyond what an int holds, and multiplying by a float constant means a large count cannot overflow integer arithmetic.

The distance field keeps its own direct float.TryParse, because a colon has no meaning there. The comment above these fields does need rewording: it credits the 0 on failure to float.TryParse alone, and in the colon form that 0 also comes from the range check. The description at the top of the file should mention both notations too, as that is where someone writing the data would probably look first.

A test should load a small asset and read the merits back through getMerit. It should pin "1:30" to 90, "2:05.5" to 125.5 and "0:45" to 45, then confirm that "90.5" still gives 90.5 and that "1:75", "1:" and "abc" give 0. One entry without total_time should keep the value a new merit starts with, and running the decimal cases under a culture with a comma separator would guard the invariant parsing.

@@ -2,8 +2,9 @@
  * Loads mission-completion merit definitions from an XML asset into a dictionary keyed by name and
  * hands out fresh copies of them. onDataLoaded walks the children of the merit_set element under
  * the xml root and builds one GrMissionCompletionMerits per entry from its name, desc and target
- * fields. getMerit later copies a stored definition, so each caller works on its own progress
- * fields.
+ * fields. The total_time of a target is written in seconds or as minutes:seconds and is always
+ * stored in seconds. getMerit later copies a stored definition, so each caller works on its own
+ * progress fields.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +13,10 @@
 
 public class GrMissionCompletionXMLReader : GrSingleton<GrMissionCompletionXMLReader>
 {
+    // Splits minutes from seconds in a total_time such as "1:30".
+    private const char TIME_SEPARATOR = ':';
+    private const float SECONDS_PER_MINUTE = 60f;
+
     private Dictionary<string, GrMissionCompletionMerits> mMeritDict;
 
     public GrMissionCompletionXMLReader()
@@ -50,16 +55,12 @@
                     // Text in totalMission that fails to parse sets the target to 0.
                     int.TryParse(targetNode["totalMission"].InnerXml, out target_mission);
                     merit.TotalTargetMission = target_mission;
-                    // total_time and dist are optional and keep the -1 sentinel when absent;
-                    // float.TryParse writes 0 on a parse failure, which for total_time means no
-                    // time limit. InvariantCulture makes "1.5" parse the same whatever the device
-                    // locale.
-                    float totalTime = -1f;
-                    
-                    if(targetNode["total_time"] != null)
+                    // total_time and dist are optional and keep the -1 sentinel when absent; text
+                    // that cannot be read gives 0, which for total_time means no time limit.
+                    // InvariantCulture makes "1.5" parse the same whatever the device locale.
+                    if (targetNode["total_time"] != null)
                     {
-                        float.TryParse(targetNode["total_time"].InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out totalTime);
-                        merit.TargetTime = totalTime;
+                        merit.TargetTime = parseTargetTime(targetNode["total_time"].InnerXml);
                     }
                     
                     float dist = -1f;
@@ -83,6 +84,31 @@
                 }
             }
         }
+    }
+
+    // Returns the time in seconds for plain seconds ("90.5") or minutes:seconds ("1:30").
+    // Text in neither form gives 0.
+    private static float parseTargetTime(string text)
+    {
+        float seconds = 0f;
+        int separatorIndex = text.IndexOf(TIME_SEPARATOR);
+        if (separatorIndex < 0)
+        {
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            return seconds;
+        }
+
+        // White space is accepted only around the whole text, and neither part may have a sign.
+        NumberStyles secondsStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        int minutes = 0;
+        if (int.TryParse(text.Substring(0, separatorIndex), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out minutes)
+            && float.TryParse(text.Substring(separatorIndex + 1), secondsStyle, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && seconds < SECONDS_PER_MINUTE)
+        {
+            return minutes * SECONDS_PER_MINUTE + seconds;
+        }
+
+        return 0f;
     }
 
     public GrMissionCompletionMerits getMerit(string name)
